The language preference is not stored reliably. Changing the language at runtime only changes the in-memory value, so the next start goes back to whatever is already saved under the "Language" key. Reading that key at startup trusts the stored string completely. A value that names no language, such as a removed member or a hand-edited entry, throws inside the static constructor and makes the whole global state class unusable. The chosen language should be kept for the next start, and an unreadable stored value should fall back to English instead of breaking startup.

Today the static constructor checks `PlayerPrefs.HasKey("Language")` and, when the key exists, calls `Enum.Parse(typeof(LanguageSettings), ...)` on the stored string. `Enum.Parse` throws `ArgumentException` for any string that is not a member name or number. Because this happens in a static constructor, the runtime wraps the error in a `TypeInitializationException`. From then on every access to `GlobalManager` fails, whether it is `LoadHighscoreData`, `gameSetting` or `SoundManager`. The existing comment admits this: it falls back to English only when the key is missing, not when the value fails to parse.

The second half of the problem is `ChangeLanguage`. It only assigns `GlobalManager.Language`, and its own comment says nothing is written to PlayerPrefs. The program's startup calls `ChangeLanguage` with a parsed language. Unless something else happens to write the key, that choice does not survive a restart. Both faults concern the same thing, the round trip of the language through the "Language" key, so I want to fix them together.

For reading, I move the logic into a small private helper that the constructor calls. The helper returns English when the key is missing. Otherwise it uses `Enum.TryParse` and also requires `Enum.IsDefined` on the result. The second check matters because `TryParse`, like `Parse`, accepts numeric strings and returns undefined enum values for them. A stored "5" would otherwise become `(LanguageSettings)5`, and the language switch elsewhere would probably not handle it. I considered using `Enum.IsDefined` on the raw string alone. That would reject "1", which `Enum.Parse` currently maps to German. `TryParse` followed by `IsDefined` keeps every value that works today and rejects only the ones that would have thrown or produced an undefined member. `TryParse` also keeps `Parse`'s whitespace trimming and case sensitivity, so accepted inputs stay the same.

For writing, `ChangeLanguage` now stores `settings.ToString()` under the same key. That is exactly the member-name form the reader expects, so no stored format changes. It then calls `PlayerPrefs.Save()` so the choice is flushed even if the game does not quit cleanly. I introduce one private constant for the key name so the reader and writer cannot drift apart. The key string itself stays "Language".

Examples. A stored value of "German" gives German under both the present and the new lines. A stored "French" makes the present constructor throw, so the very first `GlobalManager.LoadHighscoreData()` at startup fails with a type initialization error; with the new lines `Language` becomes English and loading proceeds. A stored "7" currently yields the undefined `(LanguageSettings)7` and now yields English. After `ChangeLanguage(LanguageSettings.US)` the key now holds "US", and the next start reads US instead of the old value.

Edge cases: an empty stored string makes `Enum.Parse` throw today, while `TryParse` simply returns false, so it falls back to English. If a caller passes an out-of-range cast to `ChangeLanguage`, the numeric text is stored; the next start rejects it through `IsDefined` and uses English, which is the safe outcome. I deliberately do not rewrite or delete a bad stored value in the constructor. The next explicit language change will overwrite it anyway, and keeping side effects out of a static constructor is simpler.

The comments need mending in three places. The `LanguageSettings` summary still claims that a missing name throws. `ChangeLanguage` claims nothing is persisted. The constructor comment claims the parse failure is not covered. I also give the `Language` field a short summary naming where it is read and written. Callers compile unchanged: `ChangeLanguage` keeps its signature and `Language` stays a public field. Apart from the English fallback at startup, the one other observable difference is that calling `ChangeLanguage` now writes PlayerPrefs, which is what is asked for.

A test should set the "Language" key to an unknown name and to an out-of-range number and check that the helper yields English. It should set "German" and get German. It should also call `ChangeLanguage` and assert the key then holds the member name. Since the static constructor runs only once per process, the test should exercise the helper's behaviour through `ChangeLanguage` and a fresh read rather than rely on re-running the constructor.

@@ -29,9 +29,11 @@
         Challenge
     }
     /// <summary>
-    /// The static constructor turns the stored "Language" string back into this enum with
-    /// Enum.Parse, which throws on a name that no longer exists, and an exception in a static
-    /// constructor makes the whole class unusable.
+    /// ChangeLanguage stores the member name via ToString under the PlayerPrefs key "Language",
+    /// and the static constructor turns it back into this enum. A stored value that names no
+    /// member falls back to English instead of throwing, because an exception in a static
+    /// constructor would make the whole class unusable. Renaming a member still changes what
+    /// gets stored.
     /// </summary>
     public enum LanguageSettings
     {
@@ -49,7 +51,14 @@
     public static bool isTimeChallenge = false;
 
     public static float timeChallengeTime = 900;
+    /// <summary>
+    /// Read from PlayerPrefs in the static constructor and written back by ChangeLanguage.
+    /// </summary>
     public static LanguageSettings Language;
+    /// <summary>
+    /// PlayerPrefs key holding the language member name.
+    /// </summary>
+    private const string LANGUAGE_PREFS_KEY = "Language";
     /// <summary>
     /// The static constructor gives each table ten null entries; after loading from file a table
     /// holds whatever length was saved.
@@ -197,21 +206,37 @@
         GlobalManager.HardHighscores = new HighscoreField[10];
         GlobalManager.ChallengeHighscore = new HighscoreField[10];
         GlobalManager.IsSaveGameUsed = false;
-        // Falls back to English only when the key is missing, not when its value fails to parse.
-        if (PlayerPrefs.HasKey("Language"))
-            GlobalManager.Language = (LanguageSettings)Enum.Parse(typeof(LanguageSettings), PlayerPrefs.GetString("Language"));
-        else
-            GlobalManager.Language = LanguageSettings.English;
+        // Falls back to English when the key is missing or its value names no member.
+        GlobalManager.Language = ReadStoredLanguage();
     }
     #endregion
     #endregion
     /// <summary>
-    /// Only sets the in-memory value; nothing is written to PlayerPrefs, so the next start reads
-    /// whatever the "Language" key already holds.
+    /// Sets the in-memory value and stores its member name under the "Language" key, so the next
+    /// start picks the same language.
     /// </summary>
     public static void ChangeLanguage(LanguageSettings settings)
     {
         GlobalManager.Language = settings;
+        PlayerPrefs.SetString(LANGUAGE_PREFS_KEY, settings.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the language stored under the "Language" key, or English when the key is missing
+    /// or its value is not the name or number of a defined member.
+    /// </summary>
+    private static LanguageSettings ReadStoredLanguage()
+    {
+        if (!PlayerPrefs.HasKey(LANGUAGE_PREFS_KEY))
+            return LanguageSettings.English;
+
+        LanguageSettings stored;
+        if (Enum.TryParse(PlayerPrefs.GetString(LANGUAGE_PREFS_KEY), out stored)
+            && Enum.IsDefined(typeof(LanguageSettings), stored))
+            return stored;
+
+        return LanguageSettings.English;
     }
 
     /// <summary>
